When a shield module turns to another side, the facing arrow simply jumps from one position to the next. The old arrow goes dark and the new one lights up in the same moment, so a player who is not looking straight at the module easily misses the turn. We want the newly lit facing arrow to blink briefly after a change and then stay on. The blink's length and pace should be adjustable per object, and it should be off by default so existing modules look as they do now. Showing the initial facing must not blink.

The component shows a facing by hiding the facing arrows and then lighting the one that matches the module's direction. The header says Start sets this once and that every later OnShieldDirectionChanged redraws it. Each case in ShieldDirectionChanged turns on its own arrow and leaves. The result is correct, but it is a pure state display: once the method has run, nothing distinguishes an arrow that lit up just now from one that has been lit for minutes. That is the missing cue.

The cue belongs in this class, because only here do the direction change and the arrow objects meet. It does need some memory. At present the method keeps no record of which arrow it lit, so it cannot tell a real turn from a plain redraw, and nothing could later switch the same arrow off and on. I therefore let the switch choose an arrow into a currentFacingArrow field and light it in one place after the switch. The value from before the call is kept in a local for comparison.

I compare arrows and not directions. The arrow is what the player sees, so a blink should follow a change in what is displayed. It also gives a sensible answer for a facing outside the four sides, which the existing comment says leaves everything hidden: such a facing becomes a null arrow. Going from one such facing to another is no visible change and starts nothing.

A null arrow also has to be handled as a destination. If the module goes from Front to a facing with no arrow while the front arrow is still blinking, the running blink must stop, or the per-frame code would touch a null reference. The blink flag is recomputed on every visible change and includes a null check, so that transition switches it off. Going the other way, from no arrow to Front, is a real change and should blink.

That last case is why null cannot double as the marker for the first draw. If I treated a null previous arrow as "nothing drawn yet", a module that starts without a side and later turns to Front would light up silently. A separate facingDrawn flag, set at the end of the method, keeps the two apart. The first call lights the arrow steadily, whoever makes it, and only later calls can blink. Start can keep calling the method as it does, and the method stays public with the same signature.

For the timing, a coroutine is the obvious alternative, but I prefer a small Update. The event can probably arrive while this object is inactive, since a plain event subscription does not care about that, and Unity refuses to start a coroutine on an inactive object. With a flag and an elapsed time, a change in that state is simply recorded, and the blink plays once the object is active again. The cost when idle is one boolean check per frame.

I count with Time.unscaledDeltaTime. With the scaled value, setting the time scale to zero in the middle of a blink could freeze the arrow in its dark phase, and the display would then show no facing for as long as the pause lasts. Unscaled time lets the blink run out. For the same reason the end of the blink always turns the arrow on explicitly, whatever phase the last frame was in.

Two serialized floats control the effect. facingBlinkDuration defaults to zero, which means no blink, so prefabs and scenes that know nothing of the field keep the immediate jump. facingBlinkInterval defaults to 0.15 seconds, so setting the duration alone already gives a usable result. A zero or negative interval also disables the blink, because there is no meaningful phase to compute from it. An interval as long as the duration never reaches a dark phase, which is harmless.

Take a module that faces Front and turns to Right. Today the front arrow goes off, rightFacingArrow goes on, and that is all. With the duration at 1.2 and the interval at 0.15, the right arrow is lit at once. At 0.1 seconds elapsed it is still lit, at 0.2 it is dark, at 0.35 it is lit again, and from 1.2 onwards it stays on. With the duration left at zero, the same turn gives exactly today's picture.

A redraw with an unchanged side should not restart anything. If the event fires again while Right is shown, the arrows are equal, the elapsed time is left alone, and a running blink carries on; at most the arrow is lit for one frame that would have been dark. A genuine second turn during a blink, say on to Rear, resets the elapsed time and blinks the rear arrow in full, while the hiding at the top of the method takes care of the right one.

One limit remains. If someone disables only this component during a dark phase, the arrow stays dark until it is enabled again, because Update stops running. I accept that over forcing arrows on in OnDisable, where changing the active state of children while their parent is being deactivated invites trouble. When the whole object is switched off, the arrows are probably children and hidden with it anyway.

Tests should pin down that the first draw is steady even with a duration set, that a duration of zero never darkens the new arrow, and that a blink ends lit. They should also cover a turn to a facing without an arrow in mid-blink, which must leave everything hidden and raise no exception on the next frame, and a repeated event for the same side, which must not restart the time. The header comment describes later events as only redrawing the arrows, so it needs to mention the optional blink too.

@@ -2,7 +2,8 @@
  * Shows which shield directions a shield module covers and which one it currently faces by
  * toggling eight arrow objects. Start sets the facing arrows once and turns on a contribution
  * arrow for each entry in the module's CustomDirections. It then subscribes so that every later
- * OnShieldDirectionChanged redraws the facing arrows.
+ * OnShieldDirectionChanged redraws the facing arrows. With a facingBlinkDuration above zero, a
+ * newly lit facing arrow blinks for that long after a change and then stays on.
  */
 using System.Runtime.CompilerServices;
 using SYSALIN.Ship.Shield;
@@ -30,6 +31,18 @@
 		public GameObject rearFacingArrow;
 		[SerializeField]
 		public GameObject leftFacingArrow;
+		// Seconds the new facing arrow blinks after a change; zero turns the blinking off.
+		[SerializeField]
+		public float facingBlinkDuration = 0f;
+		// Seconds the arrow stays lit, and then dark, within one blink.
+		[SerializeField]
+		public float facingBlinkInterval = 0.15f;
+
+		private GameObject currentFacingArrow;
+		private bool facingDrawn;
+		private bool isBlinking;
+		private float blinkElapsed;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Start()
 		{
@@ -71,6 +84,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ShieldDirectionChanged()
 		{
+			var previousFacingArrow = currentFacingArrow;
+			currentFacingArrow = null;
+
 			// All four facing arrows are hidden first, so at most one stays lit; a FacingDirection
 			// outside the four cases leaves them all hidden.
 			frontFacingArrow.SetActive(false);
@@ -82,24 +98,63 @@
 			{
 				case ShieldDirection.Front:
 					
-					frontFacingArrow.SetActive(true);
+					currentFacingArrow = frontFacingArrow;
 					break;
 					
 				case ShieldDirection.Right:
 					
-					rightFacingArrow.SetActive(true);
+					currentFacingArrow = rightFacingArrow;
 					break;
 					
 				case ShieldDirection.Rear:
 					
-					rearFacingArrow.SetActive(true);
+					currentFacingArrow = rearFacingArrow;
 					break;
 					
 				case ShieldDirection.Left:
 					
-					leftFacingArrow.SetActive(true);
+					currentFacingArrow = leftFacingArrow;
 					break;
 			}
+
+			if (currentFacingArrow != null)
+			{
+				currentFacingArrow.SetActive(true);
+			}
+
+			// The first draw only shows the initial facing, and a redraw of the same arrow leaves a
+			// running blink alone.
+			if (facingDrawn && currentFacingArrow != previousFacingArrow)
+			{
+				blinkElapsed = 0f;
+				isBlinking = currentFacingArrow != null
+					&& facingBlinkDuration > 0f
+					&& facingBlinkInterval > 0f;
+			}
+
+			facingDrawn = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Update()
+		{
+			if (!isBlinking)
+			{
+				return;
+			}
+
+			// Unscaled time, so a paused game cannot freeze the arrow while it is dark.
+			blinkElapsed += Time.unscaledDeltaTime;
+
+			if (blinkElapsed >= facingBlinkDuration)
+			{
+				isBlinking = false;
+				currentFacingArrow.SetActive(true);
+				return;
+			}
+
+			var phase = Mathf.Repeat(blinkElapsed, facingBlinkInterval * 2f);
+			currentFacingArrow.SetActive(phase < facingBlinkInterval);
 		}
 		
 	}
